When the service rejects a Subscribe or GetSubscriptionsByDescription call, the error log leaves out some of the arguments that were sent. Two different failing calls can therefore produce identical entries. Each entry should identify the rejected request completely, and callers must still receive the original fault.

When Subscribe gets an InfoServiceFaultContract fault, it logs the fault message and the query, and nothing else. However, the call also sends subscriberEndpoint, description and tags, and the service can probably reject any of them. GetSubscriptionsByDescription has the same gap: it logs description but not exactMatch, although that flag is part of what the service was asked. In both operations the entry drops input that may explain the fault, so two distinct failing requests can look the same in the log.

Take two Subscribe calls with the query "SELECT A FROM B", one for endpoint "ep1" and one for "ep2", both with the fault message "Rejected". At present each logs "Error executing Subscribe: Rejected" followed by a line with the query, so nothing separates them. With the remaining arguments included, the entries contain "Endpoint: ep1" and "Endpoint: ep2", each followed by a description line and a tags line. Likewise, a lookup for "node" logs the same text today whether exactMatch is true or false. Afterwards it ends with "Exact match: True" or "Exact match: False".

I keep the current beginning of both messages and append labelled lines after it, so a search for the operation name or the query still finds the entry. Logging only subscriberEndpoint in Subscribe would be smaller, but it would leave the same ambiguity for description and tags. The tags need care because string.Join throws an ArgumentNullException for a null array. Inside the catch block, that exception would replace the service fault that the bare throw is meant to pass on. I therefore write "(null)" for a null array, while an empty array gives an empty list after the label. A null description or endpoint is harmless, because string concatenation treats it as empty.

The header comment says that an operation logs the key argument, which is no longer accurate, so it has to speak of the arguments instead. A test should make the service return the typed fault and check that every argument appears in the logged text, with exactMatch both true and false. It should also call Subscribe with null tags and check that the caller still gets FaultException<InfoServiceFaultContract> and not an ArgumentNullException.

@@ -2,8 +2,8 @@
  * Client proxy for a persistent publish/subscribe notification service, built on SwisProxyBase
  * over IPersistentNotificationServiceChannel. Every operation follows one pattern: if InfoService
  * is null it calls Open first, then forwards the call with its arguments unchanged. If the service
- * returns an InfoServiceFaultContract fault, the operation logs the fault message with the key
- * argument and rethrows it. Callers therefore need no explicit Open before the first call.
+ * returns an InfoServiceFaultContract fault, the operation logs the fault message with its
+ * arguments and rethrows it. Callers therefore need no explicit Open before the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,9 +74,13 @@
             }
             catch (FaultException<InfoServiceFaultContract> ex)
             {
-                // The query text is appended so the log shows which subscription query the service
-                // rejected.
-                _log.Error("Error executing Subscribe: " + ex.Detail.Message + Environment.NewLine + query);
+                // All arguments are appended so the log shows exactly which subscription the service
+                // rejected. string.Join throws on a null array, which would hide the fault.
+                string tagList = tags == null ? "(null)" : string.Join(", ", tags);
+                _log.Error("Error executing Subscribe: " + ex.Detail.Message + Environment.NewLine + query +
+                           Environment.NewLine + "Endpoint: " + subscriberEndpoint +
+                           Environment.NewLine + "Description: " + description +
+                           Environment.NewLine + "Tags: " + tagList);
                 // A bare throw rethrows the original fault with its stack trace, so callers still
                 // receive the typed fault detail.
                 throw;
@@ -129,9 +133,10 @@
             }
             catch (FaultException<InfoServiceFaultContract> ex)
             {
-                // The description is logged, but exactMatch is not.
+                // exactMatch is logged too, because the same description can be looked up either way.
                 _log.Error("Error executing GetSubscriptionsByDescription: " + ex.Detail.Message +
-                           Environment.NewLine + description);
+                           Environment.NewLine + description +
+                           Environment.NewLine + "Exact match: " + exactMatch);
                 throw;
             }
         }
